When the exchange doesn't distribute a lot size or a delivery unit, the instrument details answer 1. A real value of 1 gives the same answer, so a developer sizing an order can't tell "the exchange says simple lots" from "the exchange said nothing". The delivery unit also falls back to 1 for instruments not traded in flow.

Let public callers ask, for each of these two values, whether the number came from the exchange or is the fallback. The numbers returned today must stay exactly as they are, and the documentation should point to the new information.

The native details report -268435456, held in NativeDefaultInt, for a field the exchange did not supply. DeliveryUnit and LotSize both compare the native number with that constant and substitute 1 when they match. That is sensible for arithmetic, because a multiplier of 1 does no harm and nobody wants a large negative number in an order quantity. The cost is that the substitution is silent. Once the getter has returned, the fact that the exchange said nothing is lost, and nothing about either value tells a caller that it happened.

For LotSize this matters because 1 is also a meaningful answer. Its documentation says a value of 1 specifies that the instrument can be used to trade simple lots, and a value of 2 or more means all-or-none lots. A little further on it says 1 is also what comes back when the exchange doesn't distribute the lot size. So a caller reading 1 may hold a statement from the exchange or a guess made on its behalf, and a developer who wants to warn about the guess has nothing to test.

DeliveryUnit has the same ambiguity with one more cause. The native delivery unit is read only inside the check on get_IsTradedInFlow, and the documentation promises 1 for an instrument that is not traded in flow. A returned 1 can therefore mean a real 1, an unset field, or an instrument for which the field was never consulted.

I want to add two public boolean properties, IsDeliveryUnitSupplied and IsLotSizeSupplied, each sitting directly after the number it describes. Each one answers a single question: is the number next to me the exchange's own, or the fallback? I keep both reasons for the delivery unit fallback under the same false. A caller mainly needs to know whether to trust the number, and get_IsTradedInFlow is a separate native flag that already expresses the other distinction.

The obvious alternative is to let the existing properties carry the information, by returning a nullable int, returning 0, or throwing when the field is unset. Any of these changes what present callers receive. A nullable type would break code that assigns the result to an int, and a 0 would quietly wipe out an order quantity computed as a multiple of LotSize. Exposing the raw native number would be compatible, but it would push knowledge of the sentinel onto every caller, which the current mapping exists to prevent. Separate flags leave the numbers alone.

The comparison with NativeDefaultInt would now be needed in four getters, so I put it in one small private static method, IsSupplied, and have the two existing getters use it as well. That way the flag and the number rest on the same test and cannot drift apart if the notion of an unset field ever changes. The method takes an int and returns whether it differs from the constant, so the results of DeliveryUnit and LotSize are unchanged for every input.

Take a native lot size of -268435456. LotSize gives 1 at present and still gives 1, while IsLotSizeSupplied gives false. With a native lot size of 1, LotSize again gives 1, but the flag is true, which is exactly the difference that can't be seen today. A native 5 gives 5 and true. For the delivery unit, a flow-traded instrument with a native 50 gives 50 and true. An instrument not traded in flow gives 1 and false, whatever its native delivery unit field holds.

That last case deserves care. If the flag looked only at the native field, an instrument outside flow trading with a populated field would report a supplied value while DeliveryUnit still returned 1. So IsDeliveryUnitSupplied checks get_IsTradedInFlow first and relies on short-circuit evaluation, which keeps the native delivery unit unread for such instruments, just as in the existing getter. Both new getters also call GC.KeepAlive(this) after the native reads, as their neighbours do, so the object stays reachable while the pointer is in use. The number and its flag are two separate native reads, so if the details were updated between them the pair could disagree. Reading the two numbers separately probably carries the same risk today, and I don't think it justifies a combined result type.

The wording needs to follow the behaviour. The comment on NativeDefaultInt names the two properties that map the value, and it should also name the two that report the mapping. The documentation of DeliveryUnit and LotSize should point to the matching flag at the place where it mentions the fallback, since that is where a reader first wonders about it. Several internal classes derive from InstrumentDetails and will inherit both properties, so I still have to check that none of them already declares a member with either name.

A test should pin down the pairs rather than the flags alone: unset gives 1 and false, a native 1 gives 1 and true, and a larger native number comes through unchanged with true. For the delivery unit it should add an instrument outside flow trading with a populated native field, expecting 1 and false. Those tests need a native series to read from, so they probably belong wherever such a series can already be set up.

@@ -20,7 +20,8 @@
    {
       /// <summary>
       /// Value the native details report for a field the exchange did not supply. DeliveryUnit and
-      /// LotSize map it to 1 instead of returning it.
+      /// LotSize map it to 1 instead of returning it; IsDeliveryUnitSupplied and IsLotSizeSupplied
+      /// tell that 1 from one the exchange did supply.
       /// </summary>
       private const int NativeDefaultInt = -268435456;
 
@@ -168,6 +169,7 @@
       /// each tick is worth.
       /// If the instrument is not traded in flow or the exchange doesn't distribute
       /// the value, this methods returns 1.
+      /// Use IsDeliveryUnitSupplied to tell that fallback from an actual value of 1.
       /// ///
       public unsafe int DeliveryUnit
       {
@@ -180,10 +182,29 @@
             if (m_pSeriesID->get_Details().get_IsTradedInFlow())
             {
                moneyPointUnit = m_pSeriesID->get_Details().get_DeliveryUnit();
-               moneyPointUnit = (moneyPointUnit != NativeDefaultInt) ? moneyPointUnit : 1;
+               moneyPointUnit = IsSupplied(moneyPointUnit) ? moneyPointUnit : 1;
             }
             GC.KeepAlive(this);
             return moneyPointUnit;
+         }
+      }
+
+      /// ///
+      /// Indicates whether DeliveryUnit returns a value distributed by the exchange.
+      /// False means that DeliveryUnit returns its fallback of 1, either because the
+      /// instrument is not traded in flow or because the exchange doesn't distribute
+      /// the value.
+      /// ///
+      public unsafe bool IsDeliveryUnitSupplied
+      {
+         get
+         {
+            // As in DeliveryUnit, the native delivery unit is read only for flow-traded
+            // instruments, so the flag always describes the number DeliveryUnit returns.
+            bool result = m_pSeriesID->get_Details().get_IsTradedInFlow()
+               && IsSupplied(m_pSeriesID->get_Details().get_DeliveryUnit());
+            GC.KeepAlive(this);
+            return result;
          }
       }
 
@@ -194,6 +215,7 @@
       /// A value of 1 specifies that the instrument can be used to trade simple lots.
       /// A value >= 2 specifies that the instrument can be used to trade only"all-or-none" lots.
       /// If the exchange doesn't distribute the lot size, this methods returns 1.
+      /// Use IsLotSizeSupplied to tell that fallback from an actual lot size of 1.
       /// ///
       public unsafe int LotSize
       {
@@ -202,10 +224,33 @@
             int iPointUnit = m_pSeriesID->get_Details().get_LotSize();
             // For example, a native 5 gives 5 and an unset value gives 1, so callers never see the
             // sentinel.
-            int lotSize = (iPointUnit != NativeDefaultInt) ? iPointUnit : 1;
+            int lotSize = IsSupplied(iPointUnit) ? iPointUnit : 1;
             GC.KeepAlive(this);
             return lotSize;
          }
+      }
+
+      /// ///
+      /// Indicates whether LotSize returns a value distributed by the exchange.
+      /// False means that the exchange doesn't distribute the lot size and LotSize
+      /// returns its fallback of 1.
+      /// ///
+      public unsafe bool IsLotSizeSupplied
+      {
+         get
+         {
+            bool result = IsSupplied(m_pSeriesID->get_Details().get_LotSize());
+            GC.KeepAlive(this);
+            return result;
+         }
+      }
+
+      /// <summary>
+      /// True unless the native value is the one reported for a field the exchange did not supply.
+      /// </summary>
+      private static bool IsSupplied(int nativeValue)
+      {
+         return nativeValue != NativeDefaultInt;
       }
 
       /// ///
